The evaluation view gives the fastest, cheapest and most accurate badges to one result each, even when several results share the best value. Whichever comes first in the list gets the badge, so an equally good result looks worse only because of its position. When all results are equal on a measure, or there is just one result, a badge is still handed out although nothing was beaten. Every result that ties for the best value should carry the badge, and a measure that does not separate the results should give none. How each measure is judged, and the row order, should stay the same.

The badges exist so that someone comparing evaluation results can see which ones do best on time, cost and accuracy. Today PopulateGrid keeps one reference per measure, timeWinner, costWinner and accuracyWinner, and walks the list once. A later result replaces the holder only if it is strictly better, and after the walk exactly one result per measure gets its flag set to true. The comment in the loop says so openly: on a tie the earliest result in list order keeps the title.

That rule is predictable, but it tells the user something untrue. With elapsed times 3, 2 and 2, the second result is marked as taking the least time and the third is not, although they are equally fast. Nothing in the grid row explains that list order decided it. OutputTokens looks like a whole-number count, so ties there are quite plausible, and scores can probably coincide too when several results do equally well.

The opposite case is just as misleading. With times 2, 2 and 2, the first result is marked fastest though it beats nobody, and a list with a single result gets all three badges. Once ties are shared this becomes more pressing, because a plain shared rule would badge every row in those lists, which is noise. So I treat a badge as a claim that a result is at least as good as all the others and better than at least one of them. That one sentence covers both the tie and the case with nothing to compare.

I could keep the single loop and replace each winner reference with a list of winners, clearing the list on a strict improvement and appending on equality. That means three lists, three equality branches and three extra checks for whether anything was worse, all tripled by hand. The three measures differ only in which property is compared, in which direction, and which flag is written, so one helper taking those two pieces as delegates is easier to get right. PopulateGrid then reads as three statements of what each badge means.

The helper, MarkBest, takes the list, an isBetter comparison and a setter for the flag. It first finds a best result with the same strict comparison as now, then asks whether that best one beats any other, and finally gives each result its flag: true when the measure separates the list and the best result is not better than it. Equality is thus expressed as not being beaten, which needs only the less-than and greater-than operators. The present code already relies on those for these properties, so I need not assume anything further about their types.

For times 3, 2, 2 the best becomes the second result, it beats the first, and the flags come out false, true, true instead of false, true, false. For 2, 2, 2 the best stays the first result, it beats nothing, and all three come out false, where now the first is true. For scores 0.5, 0.9, 0.7 only the second has HasMostAccuracy set, exactly as today, so a clear winner looks no different.

Old flags must still not survive a refresh. The present loop sets all three to false before choosing. The helper writes each flag on every result, true or false, so a stale badge is overwritten without a separate clearing step. Each flag is also written once per refresh rather than cleared and perhaps set again. An empty list leaves best as null, but the search for a beaten result never calls the comparison then and the last loop has nothing to visit, so the null is harmless. The early return for a null currentInstance stays in front of all this.

The cost is several short walks per measure instead of one walk in total. A grid of evaluation results is probably small, and the grid is refilled on the same refresh anyway, so I prefer the clearer shape. One thing to check is whether WeightedScore is a floating-point value that can be NaN: such a score is never beaten, so it could share the badge with a real best score. Today a NaN in first position keeps the title against every other result, so odd scores already spoil the outcome, and they are better dealt with where scores are computed.

DocumentWindowAiTemplate creates the view with a plain new EvaluationView(), and that keeps working as it is. The header comment has to change, since it speaks of three winners picked in a single pass. A test should pin a clear winner, a two-way tie behind a slower result, a list equal on every measure, a single result, and a second refresh after a value changes so that an old badge disappears. It should also confirm that the rows still follow list order.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of EvaluationResult objects in a grid and flags three winners: the fastest result,
- * the cheapest and the most accurate. Each refresh, whether from a document change or the view's
- * own refresh, clears the old flags, picks the winners in a single pass and refills the grid. The
+ * Shows a list of EvaluationResult objects in a grid and flags the fastest, the cheapest and the
+ * most accurate. Results that tie for the best value share the flag, and a measure on which all
+ * results are equal flags none of them. Each refresh, whether from a document change or the view's
+ * own refresh, works out the flags anew and then refills the grid from the current list. The
  * time, accuracy and cost icons are loaded once in the constructor and exposed as image
  * properties.
  */
@@ -11,6 +12,7 @@
 using Selmerel.Transfer.PromptBuilder;
 using Selmerel.TransferFlowUI.AI.Views;
 using Selmerel.WindowsControls;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using IDocumentObserver = Selmerel.Transfer.IDocumentObserver;
@@ -49,33 +51,17 @@
         {
             if(currentInstance == null)
                 return;
-            EvaluationResult timeWinner = null, costWinner = null, accuracyWinner = null;
-            foreach (EvaluationResult result in currentInstance)
-            {
-                // Flags from an earlier refresh are cleared first, so only the current winners
-                // stay marked.
-                result.TakesLeastTime = false;
-                result.HasLeastCost = false;
-                result.HasMostAccuracy = false;
-                // The comparisons are strict, so on a tie the earliest result in list order keeps
-                // the title. For example, with elapsed times 3, 2, 2, the second result wins.
-                if (timeWinner == null || timeWinner.ElapsedTime > result.ElapsedTime)
-                    timeWinner = result;
-                // The least-cost winner is picked by OutputTokens.
-                if (costWinner == null || costWinner.OutputTokens > result.OutputTokens)
-                    costWinner = result;
-                // The result with the highest WeightedScore wins, and ties again go to the
-                // earliest result.
-                if (accuracyWinner == null || accuracyWinner.WeightedScore < result.WeightedScore)
-                    accuracyWinner = result;
-            }
-            // The winners are null only when the list is empty.
-            if(timeWinner != null)
-                timeWinner.TakesLeastTime = true;
-            if (costWinner != null)
-                costWinner.HasLeastCost = true;
-            if (accuracyWinner != null)
-                accuracyWinner.HasMostAccuracy = true;
+            MarkBest(currentInstance,
+                (result, other) => result.ElapsedTime < other.ElapsedTime,
+                (result, isBest) => result.TakesLeastTime = isBest);
+            // The least cost is judged by OutputTokens.
+            MarkBest(currentInstance,
+                (result, other) => result.OutputTokens < other.OutputTokens,
+                (result, isBest) => result.HasLeastCost = isBest);
+            // The highest WeightedScore counts as the most accurate.
+            MarkBest(currentInstance,
+                (result, other) => result.WeightedScore > other.WeightedScore,
+                (result, isBest) => result.HasMostAccuracy = isBest);
             // The grid is cleared before it is refilled so that results do not accumulate across
             // refreshes.
             EvaluationGrid.Items.Clear();
@@ -84,5 +70,29 @@
                 this.EvaluationGrid.Items.Add(result);
             }
         }
+
+        /// <summary>
+        /// Sets one flag on every result: true for all that share the best value, false for the rest.
+        /// For example, with elapsed times 3, 2, 2, the second and third results are both marked.
+        /// </summary>
+        private static void MarkBest(List<EvaluationResult> results,
+            Func<EvaluationResult, EvaluationResult, bool> isBetter,
+            Action<EvaluationResult, bool> setFlag)
+        {
+            EvaluationResult best = null;
+            foreach (EvaluationResult result in results)
+            {
+                if (best == null || isBetter(result, best))
+                    best = result;
+            }
+            // When the best result beats no other, the measure does not separate the results and
+            // nobody is marked. This also covers a list with a single result.
+            bool hasLoser = results.Exists(result => isBetter(best, result));
+            // The flag is written on every result, so marks from an earlier refresh do not survive.
+            foreach (EvaluationResult result in results)
+            {
+                setFlag(result, hasLoser && !isBetter(best, result));
+            }
+        }
     }
 }
